A keyframe's elevation sources are recorded as a list of entries identified by SourceID, but the class offers no help in working with that list. Callers write their own lookups, must handle a missing source themselves, and can only rebuild the list from scratch when a surface's sources change, which risks losing recorded visibility.

We want to find a source by identifier, set its visibility and learn whether it was there, bring a recorded list in line with the surface's current sources without losing recorded visibility, and create an entry complete with identifier and visibility. Existing callers and saved data must be unaffected.

CIMKeyframeElevationSource is a small state holder: a _sourceID string and a _visible flag that starts as true. The only constructor takes no arguments, so a fresh object has a null identifier and is visible. Nothing in the class addresses the fact that these objects live in lists, where the identifier is what ties an entry to a source on the surface.

The callers show how the lists are used. CIMKeyframeElements.cs exposes them as the array BaseSources. AnimEditProperties searches that array with a Where on SourceID followed by FirstOrDefault, then assigns source.Visible. AnimationViewModel replaces the whole array with new objects projected from surface.Layers. So the rule that SourceID is the key is repeated in calling code instead of being stated where the key is defined.

The lookup has an awkward outcome. If BaseSources holds only "dem1" and the search is for "dem9", FirstOrDefault yields null, and assigning Visible on null would throw. AnimEditProperties probably checks for that before the assignment, but every new caller has to remember the same check. A single operation that sets the visibility and returns false when no entry matches makes the missing source an ordinary result.

Rebuilding is the more serious gap. When an elevation source is added to or removed from a surface, a recorded list goes out of date. Projecting a fresh list fixes the membership, but each entry then carries whatever visibility the projection supplies, not what the keyframe recorded. An animation that deliberately hides a source at one keyframe could lose that choice. What is missing is a merge in which the surface decides which sources exist and the keyframe decides how the known ones look.

I therefore add three static methods, FindSource, SetSourceVisible and SynchronizeSources, and a constructor that takes the identifier and visibility. Static methods suit this because they act on a list, not on one entry. They accept IEnumerable, so the BaseSources array and a lazy Select projection both fit. I avoid new public properties, because the type is serialized and nothing here should look like additional state to store.

SynchronizeSources takes the recorded entries and the current ones. I considered passing only the current identifiers, but then a newly added source would have to start at a fixed visibility even if it is hidden on the surface. With entries on both sides, a new source takes the visibility it has now. The result is an array, so a caller can assign it straight back to BaseSources.

Take recorded entries "dem1" hidden and "dem2" visible, with current entries "dem2" hidden and "dem3" hidden. Using the current entries directly as the new list, which is all a caller can do without its own merge, gives "dem2" hidden, so the recorded visible state is gone. SynchronizeSources gives "dem2" visible, as recorded, and "dem3" hidden, as on the surface. "dem1" drops out because the surface no longer has it, and the order follows the current list.

Object identity matters here. For a source that is already recorded I return the existing instance, so anything holding a reference to it still sees the object that is in the list. For a new source I build a fresh object instead of reusing the one passed in. The current list could be another keyframe's entries, and sharing an instance would mean that hiding a source in one keyframe hides it in the other as well.

Repeated and missing identifiers need a fixed rule. FindSource returns the first match, just as the FirstOrDefault lookup does, and the merge keeps the first recorded entry for an identifier so that the two methods agree. A repeated identifier in the current list produces one result entry. Null entries, and entries whose identifier is null or empty, are skipped. A fresh object has a null identifier, and searching for null should not accidentally select such an unfinished entry.

Null lists are treated differently on the two sides. A null recorded list simply means that nothing has been recorded yet, and AnimEditProperties already allows for a null BaseSources. A null current list is more likely to mean that the surface was not resolved. Treating it as empty would silently discard every recorded entry, so SynchronizeSources throws ArgumentNullException for it. A current list that is empty but not null still yields an empty array, because a surface may really have no sources.

Inside the merge I index the recorded entries in a dictionary instead of calling FindSource for each current entry. Speed is not the main reason, since these lists are probably short. A lazy sequence would be enumerated again on every lookup, and a projection that creates objects would then produce different instances each time. Both the dictionary and the == in FindSource compare strings ordinally, so "DEM1" and "dem1" remain different sources in either path.

The new constructor needs a default visibility, which would be a third copy of the literal true. The field initializer has one, the binary reader passes another to ReadVariantBool, and a comment asks that the two be kept in step. I name the value DefaultVisible and use it in all three places, so the comment no longer has to ask for manual care. The constant is true, so the field starts as before and ReadVariantBool receives the same argument as today.

Existing code should not notice any of this. The parameterless constructor stays, because AnimationViewModel uses it with an object initializer and the deserializers probably need it too. The call new CIMKeyframeElevationSource() still binds to it, since the other constructor requires an identifier. SetSourceVisible assigns through the Visible property, as AnimEditProperties does, so any effect of the setter also applies here. No write call changes, so the stored form stays the same.

Tests should pin down the merge first: the "dem1", "dem2", "dem3" case with its order, the same instance for "dem2", and a distinct instance for "dem3". They should also cover repeated identifiers on both sides, a null recorded list, and the exception for a null current list. For SetSourceVisible, a match should return true and change only the first matching entry, while "dem9" should return false and change nothing. Finally, constructing with just "dem1" should give a visible entry, and a binary round trip of a hidden entry should still come back hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Json = Newtonsoft.Json.Linq;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -5,7 +6,8 @@
 namespace ArcGIS.Core.CIM
 {
 	/// <summary>
-	/// Encapsulates the elevation source used in a keyframe.
+	/// Encapsulates the elevation source used in a keyframe. A keyframe surface holds a list of
+	/// these, in which SourceID ties each entry to a source of the surface.
 	/// </summary>
 	public class CIMKeyframeElevationSource : CIMObject
 	{
@@ -19,18 +21,30 @@
 		#region Constructors
 
 		public CIMKeyframeElevationSource() { }
+
+		/// <summary>
+		/// Constructs a CIMKeyframeElevationSource for the given source.
+		/// </summary>
+		/// <param name="sourceID">The identifier of the elevation source.</param>
+		/// <param name="visible">Whether the source is visible at the keyframe.</param>
+		public CIMKeyframeElevationSource(string sourceID, bool visible = DefaultVisible)
+		{
+			_sourceID = sourceID;
+			_visible = visible;
+		}
 		#endregion
 
 		#region Private members
 
 		private const string _xml_element_SourceID = @"SourceID";
 		private const string _xml_element_Visible = @"Visible";
+		/// <summary>
+		/// The visibility of a source for which none is given. The binary reader passes it to
+		/// ReadVariantBool as well.
+		/// </summary>
+		private const bool DefaultVisible = true;
 		private string _sourceID;
-		/// <summary>
-		/// Visible defaults to true. The binary reader also passes true to ReadVariantBool, so keep
-		/// the two in step.
-		/// </summary>
-		private bool _visible = true;
+		private bool _visible = DefaultVisible;
 
 		#endregion
 
@@ -57,6 +71,78 @@
 			}
 		}
 
+		#endregion
+		#region Source lists
+
+		/// <summary>
+		/// Finds the entry for an elevation source in the sources of a keyframe surface.
+		/// </summary>
+		/// <param name="sources">The recorded sources; may be null.</param>
+		/// <param name="sourceID">The identifier to look for.</param>
+		/// <returns>The first matching entry, or null if there is none or the identifier is null or empty.</returns>
+		public static CIMKeyframeElevationSource FindSource(IEnumerable<CIMKeyframeElevationSource> sources, string sourceID)
+		{
+			if (sources == null || string.IsNullOrEmpty(sourceID)) return null;
+			foreach (CIMKeyframeElevationSource source in sources)
+			{
+				if (source != null && source._sourceID == sourceID) return source;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the visibility of an elevation source in the sources of a keyframe surface.
+		/// </summary>
+		/// <returns>True if the source was found; false if there is no entry for it.</returns>
+		public static bool SetSourceVisible(IEnumerable<CIMKeyframeElevationSource> sources, string sourceID, bool visible)
+		{
+			CIMKeyframeElevationSource source = FindSource(sources, sourceID);
+			if (source == null) return false;
+			// Assigned through the property so that the change notification is sent.
+			source.Visible = visible;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the recorded sources of a keyframe surface in line with the current sources.
+		/// Sources already recorded keep their entry and its visibility, new ones are added with
+		/// their current visibility, and those no longer present are left out.
+		/// </summary>
+		/// <param name="recorded">The recorded sources; may be null.</param>
+		/// <param name="current">The current sources, which determine the order of the result.</param>
+		/// <returns>The updated sources. Entries without an identifier are not included.</returns>
+		public static CIMKeyframeElevationSource[] SynchronizeSources(IEnumerable<CIMKeyframeElevationSource> recorded, IEnumerable<CIMKeyframeElevationSource> current)
+		{
+			if (current == null) throw new System.ArgumentNullException(nameof(current));
+
+			// The first entry wins when an identifier is repeated, as in FindSource.
+			var recordedByID = new Dictionary<string, CIMKeyframeElevationSource>();
+			if (recorded != null)
+			{
+				foreach (CIMKeyframeElevationSource source in recorded)
+				{
+					if (source == null || string.IsNullOrEmpty(source._sourceID)) continue;
+					if (!recordedByID.ContainsKey(source._sourceID)) recordedByID.Add(source._sourceID, source);
+				}
+			}
+
+			var result = new List<CIMKeyframeElevationSource>();
+			var addedIDs = new HashSet<string>();
+			foreach (CIMKeyframeElevationSource source in current)
+			{
+				if (source == null || string.IsNullOrEmpty(source._sourceID)) continue;
+				if (!addedIDs.Add(source._sourceID)) continue;
+
+				CIMKeyframeElevationSource entry;
+				if (!recordedByID.TryGetValue(source._sourceID, out entry))
+				{
+					// A new object, so that two keyframes never share an entry.
+					entry = new CIMKeyframeElevationSource(source._sourceID, source._visible);
+				}
+				result.Add(entry);
+			}
+			return result.ToArray();
+		}
 		#endregion
 		#region XML serialization
 
@@ -143,9 +229,8 @@
 			// The string is stored with a character-count length prefix; the writer must use the
 			// same size type or the bytes that follow will be misread.
 			_sourceID = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			// Must read exactly what WriteVariantBool writes, right after the string; true is
-			// passed to this helper as well.
-			_visible = BinaryUtil.ReadVariantBool(reader, true);
+			// Must read exactly what WriteVariantBool writes, right after the string.
+			_visible = BinaryUtil.ReadVariantBool(reader, DefaultVisible);
 		}
 
 		/// <summary />
